The Copy entry in the context menu always copies a tweet, Direct Message or pending message exactly as it is, line breaks included. Pasting multi-line text into a single-line field, such as a search box or another client's status line, then gives a broken or truncated result. Add a second context menu entry, offered only when the text spans more than one line, that copies the same text flattened onto one line with single spaces between the lines. The existing Copy entry should keep copying the text unchanged, and single-line text should still show only Copy.

The plugin has five Items overloads that produce menu entries: free text, IStatus, IDirectMessage, IPendingTweet and IPendingDirectMessage. Each one builds a TaggedMenuItem captioned "Copy", stores a string under kDataItem with SetTag, hooks Click to TextCopyClick and wraps the item in a MenuItemInfo in MenuCategory.Clipboard. The only real difference between them is where the string comes from: the text argument, ExtensionMethods.Text(status), message.Text, or pending.Content. TextCopyClick reads the tag back with TypedTag<string>(kDataItem) and passes it to Clipboard.SetDataObject unchanged.

This means what lands on the clipboard is always a byte-for-byte copy, and that is the documented intent of the text overload. The gap is that tweets, Direct Messages and especially pending tweets a user is still composing can contain line breaks. When that text is pasted into a single-line control, the result depends on the control. Some cut it at the first break, some show a stray box character, some keep the whole thing but make it unreadable. No entry currently copies a version that fits on one line.

I want a second entry, "Copy as single line", that sits next to Copy in the Clipboard category. It should only appear when it would differ from plain Copy in a meaningful way, which means the text contains a carriage return or line feed. Showing it for single-line text would just put a duplicate entry in a menu that every context click displays.

Since all five overloads would need the same second entry, I plan to pull the item building into one private helper, CopyItems(string), and have each overload call it with its own source string. The alternative would be to add another eight-line block to each of the five overloads, doubling code that is already repeated five times. The helper keeps each overload to a single expression that names its data source, and the comments that explain the source stay in their overloads: the note about ExtensionMethods.Text, the one about message having to be non-null because its Text is read at build time, and the ones about pending Content. The comment explaining that the text is captured when the menu is built moves into the helper, because that is where the capture now happens.

For the flattened entry I compute the single-line string when the menu is built and store it under the same kDataItem key. That lets me reuse TextCopyClick as it is. A separate click handler that flattens at click time would work too, but it would need either a second tag key or a flag, and it would split the contract that the kDataItem comment describes, where both sides use the same key. Computing early also follows the existing approach of capturing everything when the menu opens, so the handler never needs the source object.

The flattening splits on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, trims each piece, drops pieces that become empty after trimming, and joins the rest with a single space. Splitting on both characters handles "\r\n", bare "\n" and bare "\r" the same way, and removing empty entries means a blank line between paragraphs does not produce a double space. Trimming each piece keeps indentation or trailing spaces on a line from piling up around the joins. I keep the two break characters in a static readonly char array. The same array is used by IndexOfAny, which decides whether to offer the entry, and by Split, which does the flattening, so the two can never disagree about what counts as a line break.

Here is an example. For the text "Line one\r\n\r\n  line two ", the current code yields one item whose tag is that exact string, and clicking Copy puts it on the clipboard unchanged. With the new code, Copy still carries the exact string. IndexOfAny finds the '\r', so a second item is added. Split gives "Line one" and "  line two ", trimming gives "Line one" and "line two", and the second item's tag is "Line one line two". For a single-line tweet such as "hello world", IndexOfAny returns -1, so both now and afterwards the list holds just the one Copy item with "hello world".

There are a few edge cases. A text made only of breaks and whitespace, such as "\n \n", contains a break but flattens to an empty string. I skip the second entry whenever the flattened result has length zero, so the menu never offers to copy nothing. The text overload can receive null today. SetTag stores it, and the plain Copy item is still built the same way, so that behaviour does not change. For the new entry I check text != null before calling IndexOfAny, so a null never reaches the flattening code and no second item appears.

The user overload still returns null. It builds no items now and will build none afterwards, and I leave it alone. The metadata properties (Id, Name, Description, the UsageAmount values, DefaultLocation) are not affected. Id in particular may be what configuration and the tests use to find the plugin, so it must stay exactly the same.

The order of entries matters a little. Copy is added first, and the single-line entry is added after it only when it applies. Any code that takes the first clipboard item as "the" Copy entry therefore still gets the one with the exact text. Both entries use MenuCategory.Clipboard, so the menu host should group them together. How the host sorts items within a category probably follows insertion order, but that still needs checking.

The header comment currently says each overload builds one TaggedMenuItem. That will no longer be true, so I am rewriting it to say the overloads pass their text to CopyItems and that multi-line text gets a second entry with its breaks collapsed. The TextCopyClick summary says the sender comes from the Items overloads with a string under kDataItem. That stays true, because the helper is only ever reached through those overloads and still stores a string under that key. The text overload's summary about reproducing the input exactly still describes the Copy entry accurately.

The menu tests locate this plugin with expected values of 2 and 0. Those counts probably relate to plugin lookup or to inputs without line breaks, and neither would be affected. It is still worth confirming that none of those cases passes multi-line text, since such a case would now see an extra clipboard item.

New tests should pin down the behaviour. Single-line text, for each overload, should yield exactly one item captioned "Copy". Multi-line text should yield two items in that order: the first tagged with the original string, the second with the flattened one. Mixed "\r\n", "\n" and "\r" input, blank lines and indented lines should all flatten to single-space separation with no leading or trailing space. Whitespace-only multi-line text and null text should yield only the Copy item. Reading the tags through TypedTag<string>(kDataItem) in the tests would also confirm that the click handler gets what it expects without needing a real clipboard.

@@ -1,8 +1,10 @@
 /*
  * Adds a "Copy" entry to context menus for free text, tweets, Direct Messages and pending tweets
- * or messages. Each Items overload builds one TaggedMenuItem, stores the text to copy under
- * kDataItem and wires it to TextCopyClick. At click time, TextCopyClick reads that tag back and
- * places the string on the clipboard. Users get no item, because that overload returns null.
+ * or messages. Each Items overload passes its text to CopyItems, which builds a TaggedMenuItem,
+ * stores the text to copy under kDataItem and wires it to TextCopyClick. When the text spans more
+ * than one line, a second "Copy as single line" entry carries the same text with its line breaks
+ * collapsed into single spaces. At click time, TextCopyClick reads that tag back and places the
+ * string on the clipboard. Users get no item, because that overload returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,105 @@
         /// in.
         /// </summary>
         public System.Collections.Generic.ICollection<IMenuItemInfo> Items(string text)
+        {
+            return CopyItems(text);
+        }
+
+        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IStatus status)
+        {
+            // The tweet's text is taken through ExtensionMethods.Text rather than a property on
+            // the status.
+            return CopyItems(ExtensionMethods.Text(status));
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, so users get no copy entry.
+        /// </summary>
+        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IUser user)
+        {
+            return null;
+        }
+
+        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IDirectMessage message)
+        {
+            // The message must not be null, because its Text is read here while the menu is built.
+            return CopyItems(message.Text);
+        }
+
+        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IPendingTweet pending)
+        {
+            // The pending tweet's Content, not yet sent, is what gets copied.
+            return CopyItems(pending.Content);
+        }
+
+        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IPendingDirectMessage pending)
+        {
+            // Same as the pending tweet case, using the pending Direct Message's Content.
+            return CopyItems(pending.Content);
+        }
+
+        public string Id
+        {
+            get { return "Twaddle.Plugin.Basic.Menu.ClipboardMenuPlugin"; }
+        }
+
+        public string Name
+        {
+            get { return "Copy content"; }
+        }
+
+        public string Description
+        {
+            get { return "Copy text, tweets and Direct Messages"; }
+        }
+
+        public IPluginConfiguration Configuration(IAppSettings settings)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The usage ratings are constants: no data or storage use, low memory, CPU and battery.
+        /// </summary>
+        public UsageAmount Data
+        {
+            get { return UsageAmount.None; }
+        }
+
+        public UsageAmount Memory
+        {
+            get { return UsageAmount.Low; }
+        }
+
+        public UsageAmount CPU
+        {
+            get { return UsageAmount.Low; }
+        }
+
+        public UsageAmount Battery
+        {
+            get { return UsageAmount.Low; }
+        }
+
+        public UsageAmount Storage
+        {
+            get { return UsageAmount.None; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Characters treated as line breaks, both when deciding whether to offer the single-line
+        /// entry and when collapsing the text for it.
+        /// </summary>
+        private static readonly char[] kLineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Builds the clipboard entries for one piece of text. The plain "Copy" entry is always
+        /// present and stores the text as it is; the single-line entry follows it only when the
+        /// text contains a line break and something is left after collapsing it.
+        /// </summary>
+        private System.Collections.Generic.ICollection<IMenuItemInfo> CopyItems(string text)
         {
             System.Collections.Generic.List<IMenuItemInfo> items = new System.Collections.Generic.List<IMenuItemInfo>();
 
@@ -52,123 +153,39 @@
             uItem.Click += new EventHandler(TextCopyClick);
             items.Add(new MenuItemInfo(MenuCategory.Clipboard, uItem));
 
+            if (text != null && text.IndexOfAny(kLineBreaks) >= 0)
+            {
+                string lSingleLine = SingleLine(text);
+                if (lSingleLine.Length > 0)
+                {
+                    TaggedMenuItem uLineItem = new TaggedMenuItem();
+                    uLineItem.SetTag(kDataItem, lSingleLine);
+                    uLineItem.Text = "Copy as single line";
+                    uLineItem.Click += new EventHandler(TextCopyClick);
+                    items.Add(new MenuItemInfo(MenuCategory.Clipboard, uLineItem));
+                }
+            }
+
             return items;
         }
 
-        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IStatus status)
-        {
-            System.Collections.Generic.List<IMenuItemInfo> items = new System.Collections.Generic.List<IMenuItemInfo>();
-
-            TaggedMenuItem uItem = new TaggedMenuItem();
-            // The tweet's text is taken through ExtensionMethods.Text rather than a property on
-            // the status.
-            uItem.SetTag(kDataItem, ExtensionMethods.Text(status));
-            uItem.Text = "Copy";
-            uItem.Click += new EventHandler(TextCopyClick);
-            items.Add(new MenuItemInfo(MenuCategory.Clipboard, uItem));
-
-            return items;
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, so users get no copy entry.
-        /// </summary>
-        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IUser user)
-        {
-            return null;
-        }
-
-        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IDirectMessage message)
-        {
-            System.Collections.Generic.List<IMenuItemInfo> items = new System.Collections.Generic.List<IMenuItemInfo>();
-
-            TaggedMenuItem uItem = new TaggedMenuItem();
-            // The message must not be null, because its Text is read here while the menu is built.
-            uItem.SetTag(kDataItem, message.Text);
-            uItem.Text = "Copy";
-            uItem.Click += new EventHandler(TextCopyClick);
-            items.Add(new MenuItemInfo(MenuCategory.Clipboard, uItem));
-
-            return items;
-        }
-
-        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IPendingTweet pending)
-        {
-            System.Collections.Generic.List<IMenuItemInfo> items = new System.Collections.Generic.List<IMenuItemInfo>();
-
-            TaggedMenuItem uItem = new TaggedMenuItem();
-            // The pending tweet's Content, not yet sent, is what gets copied.
-            uItem.SetTag(kDataItem, pending.Content);
-            uItem.Text = "Copy";
-            uItem.Click += new EventHandler(TextCopyClick);
-            items.Add(new MenuItemInfo(MenuCategory.Clipboard, uItem));
-
-            return items;
-        }
-
-        public System.Collections.Generic.ICollection<IMenuItemInfo> Items(IPendingDirectMessage pending)
-        {
-            System.Collections.Generic.List<IMenuItemInfo> items = new System.Collections.Generic.List<IMenuItemInfo>();
-
-            TaggedMenuItem uItem = new TaggedMenuItem();
-            // Same as the pending tweet case, using the pending Direct Message's Content.
-            uItem.SetTag(kDataItem, pending.Content);
-            uItem.Text = "Copy";
-            uItem.Click += new EventHandler(TextCopyClick);
-            items.Add(new MenuItemInfo(MenuCategory.Clipboard, uItem));
-
-            return items;
-        }
-
-        public string Id
-        {
-            get { return "Twaddle.Plugin.Basic.Menu.ClipboardMenuPlugin"; }
-        }
-
-        public string Name
-        {
-            get { return "Copy content"; }
-        }
-
-        public string Description
-        {
-            get { return "Copy text, tweets and Direct Messages"; }
-        }
-
-        public IPluginConfiguration Configuration(IAppSettings settings)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// The usage ratings are constants: no data or storage use, low memory, CPU and battery.
-        /// </summary>
-        public UsageAmount Data
-        {
-            get { return UsageAmount.None; }
-        }
-
-        public UsageAmount Memory
-        {
-            get { return UsageAmount.Low; }
-        }
-
-        public UsageAmount CPU
-        {
-            get { return UsageAmount.Low; }
-        }
-
-        public UsageAmount Battery
-        {
-            get { return UsageAmount.Low; }
-        }
-
-        public UsageAmount Storage
-        {
-            get { return UsageAmount.None; }
-        }
-
-        #endregion
+        /// <summary>
+        /// Joins the non-blank lines of the text, each trimmed, with single spaces.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            string[] lLines = text.Split(kLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> lParts = new System.Collections.Generic.List<string>();
+            foreach (string lLine in lLines)
+            {
+                string lTrimmed = lLine.Trim();
+                if (lTrimmed.Length > 0)
+                {
+                    lParts.Add(lTrimmed);
+                }
+            }
+            return string.Join(" ", lParts.ToArray());
+        }
 
         /// <summary>
         /// Expects the sender to be a TaggedMenuItem built by one of the Items overloads, with a
